PROPEXPORT only accepts a full .csv file path, so answering with a folder is refused and the user has to invent a file name every time. Let a folder be given instead, with a dated file name chosen automatically, and have the prompt and the extension message say so.

The prompt asks for a CSV file path, and OnText trims the answer, prints to the command line if it is empty, and otherwise insists on a `.csv` ending. A folder fails that test, so the user gets the extension message and the command waits for another answer. Nothing is lost, but someone who only cares where the export lands still has to make up a name.

I want to turn a folder answer into a complete file path before the extension check. The result then ends in `.csv`, passes the check as it stands, and goes on like any typed path. Simply appending `.csv` to whatever lacks it would be wrong here: a folder `out` would become a file `out.csv` beside it, and a mistyped extension would no longer be caught. An answer counts as a folder if it exists as one or ends in a directory separator, which is a clear statement of intent even for a folder that is not there yet. The later writing step probably creates missing folders; that is worth checking.

The generated name carries date and time down to the second, so repeated exports into one folder normally do not replace each other; two within the same second would. I format it with the invariant culture, so a machine using another calendar gives the same kind of name. An existing folder whose own name ends in `.csv` now also counts as a folder. A bare name without extension that matches no folder is still refused, and the message should then explain the trailing separator.

On Windows, `D:\out\` today gives the extension message and `CommandResult.Continue`; afterwards, at 09:05:07 on 14 March 2025, it becomes `D:\out\PROPEXPORT_20250314_090507.csv`. `D:\out\a.csv`, where no such folder exists, passes unchanged both before and after. A test should pin down an existing folder, a new one with a trailing separator, and `report.txt` still returning Continue.

@@ -46,9 +46,10 @@
             return;
         }
 
-        // Nhập đường dẫn tệp hoặc Enter trống ⇒ in ra dòng lệnh để sao chép.
+        // Nhập đường dẫn tệp, hoặc thư mục (tự đặt tên tệp theo ngày giờ),
+        // hoặc Enter trống ⇒ in ra dòng lệnh để sao chép.
         ExpectsFreeText = true;
-        Prompt = "Đường dẫn tệp CSV (Enter = in ra dòng lệnh):";
+        Prompt = "Đường dẫn tệp CSV hoặc thư mục (Enter = in ra dòng lệnh):";
         ExpectsSelection = false;
     }
 
@@ -65,11 +66,22 @@
         // falls back to printing.
         var path = (text ?? "").Trim().Trim('"');
         if (path.Length == 0) return Echo(ctx);
+
+        // A folder (an existing one, or any path ending in a separator) gets a time-stamped file
+        // name, so repeated exports into the same folder do not normally replace each other.
+        if (System.IO.Directory.Exists(path) || System.IO.Path.EndsInDirectorySeparator(path))
+        {
+            var thoiDiem = DateTime.Now.ToString("yyyyMMdd_HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture);
+            path = System.IO.Path.Combine(path, $"PROPEXPORT_{thoiDiem}.csv");
+        }
+
         // A wrong extension keeps the command open so the user can retype the path instead of
         // starting over.
         if (!path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
         {
-            ctx.Msg("PROPEXPORT: tệp phải có đuôi .csv.");
+            ctx.Msg("PROPEXPORT: tệp phải có đuôi .csv. " +
+                    "Nếu là thư mục chưa có, thêm dấu phân cách thư mục ở cuối.");
             return CommandResult.Continue;
         }
 
